The serialization tests mostly look at one direction of each message. The login request is only ever written and never read back. The feed test says `prp` is optional but never checks `prp` at all, and never shows that dates are written back in the year-month-day form they were read in. The live-feed message is only round-tripped, so a renamed key would still pass. The schedule properties are written but never read.

Please extend the tests so each of these types is pinned in both directions against fixed wire text. That way, drift in key names or date format shows up.

Today `WebApiRequestsAndResponses` serializes a `LoginRequest` and checks the indented key/value pairs. It then reads two `ApiResponseLoginResponse` payloads and a feed of two entries, and for the feed it asserts only that `edited` becomes the expected `DateOnly` values. `LiveFeedMessages` writes a `NewPostMessage` and reads the same text back, checking `eventType`, `id` and a non-null `body`. `SettingsFiles` round-trips the two empty roots and checks the indented output of `BellScheduleProperties`. Each of these covers half of a contract that has two halves.

The weakest spot is the live-feed message. A pure round trip cannot catch a changed property name, because whatever name the writer uses, the reader accepts. The server decides the key names on the wire, so the test should pin them from both sides. It should check that the written text contains `"eventType": 1` and `"id": 7`, which fits the indented form the login check already relies on. It should also read a compact message written by hand, `{"eventType":2,"id":9,"body":{}}`, and expect 2, 9 and a non-null body.

The feed comment claims that only the second entry carries `prp` and that `prp` is therefore optional, yet nothing reads `prp`. I want `feed.data[0].prp` to be null and `feed.data[1].prp` to be `"p"`. That turns the comment into a checked statement. The second gap is the date format on the way out. If the context ever picks up a different `DateOnly` handling, reading would still pass while writing changes shape. So I serialize the deserialized feed through the same `Context.ApiResponseFeedEntryArray` and look for `"edited": "2026-12-01"`. Then I read that text once more and compare the dates with the first read. Under the present lines the first example, the entry edited `2026-12-01`, is only checked as `new DateOnly(2026, 12, 1)` after reading. Under the new lines the same value must also come out as the string `2026-12-01` in indented output and survive a second read.

I deliberately don't assert on `ok` or on any error field after the rewrite. Whether `ok` is stored or computed, and how a null error is written, is not something these tests establish. Asserting on them would turn a format test into a guess about the response type. Only `edited` is compared, and that is exactly what the comment about the year-month-day string promises.

For the login request I add the reverse of the existing check. Reading `{"username":"mira","password":"secret"}` through `Context.LoginRequest` has to give back both values. The type info is already used for writing, so it can read too, and the key names are the ones the indented assertions already fix.

For `BellScheduleProperties` the comment explains that the roots have no members. That is why the indentation is shown on this type, so this is also the one settings type where reading can be checked meaningfully. Compact input `{"useDeviceTheme":true}` must yield `useDeviceTheme` true. So must the indented text the test has just written, which covers a settings file saved by this very serializer and read again on the next start. I use only `true` here. If the context drops default values when writing, a `false` case might write nothing, and the test would then depend on a setting it does not pin.

Everything stays within the existing tests instead of new test methods. Each addition belongs to the type the surrounding test already exercises, and the shared `Context` field is reused. No existing assertion is loosened or removed. The feed's `edited` check stays first and the new checks follow it, reusing `feed.data` after the existing null-forgiving access.

The failure modes these catch are concrete. A renamed property or a naming policy added to the context breaks the hand-written compact inputs. A change in `DateOnly` writing breaks the `"edited": "2026-12-01"` containment. Loss of `prp` mapping breaks the `"p"` check. Neither of the last two would fail the present tests.

@@ -23,6 +23,10 @@
         // fails unless the context is set to indent.
         Assert.Contains("\"username\": \"mira\"", login);
         Assert.Contains("\"password\": \"secret\"", login);
+        // The same keys have to be accepted when read, in the compact form a client sends.
+        var loginBack = JsonSerializer.Deserialize("""{"username":"mira","password":"secret"}""", Context.LoginRequest)!;
+        Assert.Equal("mira", loginBack.username);
+        Assert.Equal("secret", loginBack.password);
 
         // Neither this input nor the refused one has an ok key, yet true is expected here and
         // false below, so ok follows from whether data or error is present.
@@ -42,6 +46,15 @@
                      {"id":3,"text":"b","uid":4,"username":"v","prp":"p","volunteer":1,"edited":"2026-12-02"}]}
             """, Context.ApiResponseFeedEntryArray)!;
         Assert.Equal([new DateOnly(2026, 12, 1), new DateOnly(2026, 12, 2)], feed.data!.Select(e => e.edited));
+        Assert.Null(feed.data[0].prp);
+        Assert.Equal("p", feed.data[1].prp);
+
+        // Writing the feed back keeps the year-month-day form, so reading it again gives the
+        // same dates.
+        var rewritten = JsonSerializer.Serialize(feed, Context.ApiResponseFeedEntryArray);
+        Assert.Contains("\"edited\": \"2026-12-01\"", rewritten);
+        var reread = JsonSerializer.Deserialize(rewritten, Context.ApiResponseFeedEntryArray)!;
+        Assert.Equal(feed.data.Select(e => e.edited), reread.data!.Select(e => e.edited));
     }
 
     [Fact]
@@ -53,6 +66,15 @@
         Assert.Equal(1, back.eventType);
         Assert.Equal(7, back.id);
         Assert.NotNull(back.body);
+
+        // A round trip alone would pass under any key names, so pin them in the written text and
+        // in a message built by hand.
+        Assert.Contains("\"eventType\": 1", json);
+        Assert.Contains("\"id\": 7", json);
+        var incoming = JsonSerializer.Deserialize("""{"eventType":2,"id":9,"body":{}}""", Context.NewPostMessage)!;
+        Assert.Equal(2, incoming.eventType);
+        Assert.Equal(9, incoming.id);
+        Assert.NotNull(incoming.body);
     }
 
     [Fact]
@@ -65,5 +87,12 @@
         // ReplaceLineEndings makes the two-space indentation check hold whatever newline the
         // writer emits.
         Assert.Contains("{\n  \"useDeviceTheme\": true", written.ReplaceLineEndings("\n"));
+
+        // Reading goes the other way: compact input and the indented text just written both give
+        // the flag back.
+        var read = JsonSerializer.Deserialize("""{"useDeviceTheme":true}""", Context.BellScheduleProperties)!;
+        Assert.True(read.useDeviceTheme);
+        var readWritten = JsonSerializer.Deserialize(written, Context.BellScheduleProperties)!;
+        Assert.True(readWritten.useDeviceTheme);
     }
 }
